The restart tests can only check what "System default" means in whatever locale the test machine happens to run under. The comment in the language test promises that the default follows the system's language, but nothing starts the program under a chosen locale. So a German system is never seen to give German, a locale with no matching language is never seen to fall back to English, and a saved language is never seen to win over the system's. The tests should start the program under a chosen locale and pin down these three cases.

Today `StartProgram` always runs `mono` with the path of velbeRo.exe, passing the private display and config folder to `X.Start`. The program therefore inherits the locale of the test runner. In `LanguageIsSavedAndTheProgramRestartsInIt`, choosing "System default" is asserted to give English, "Opacity: 75%" and "Ctrl+Alt+T". That holds only because the runner is probably English or has no language the program knows. The comment right above it says the default "comes back in the system's language". The German half of that promise, and the rule that a saved language beats the system's, are never exercised.

What I want is a way to hand the started program a locale of the test's choosing, with every other test still starting it exactly as now. I am making `StartProgram` take an optional locale, defaulting to null. With null it calls `X.Start("mono", ...)` as before, so the three existing callers keep their behaviour. With a locale it starts `env` instead, setting `LANG` and `LC_ALL` and then running `mono` with the same quoted program path. The path moves into a small `ProgramPath` property so both branches share one spelling of it.

I use `env` rather than teaching `X.Start` to take environment variables because `X` lives elsewhere and its signature is used by other tests. Its parameters seem to be the file, the arguments, the display and an optional config folder, and I would rather not change them from this class. `env` replaces itself with `mono` through exec, so the `Process` I get back has the program's own pid. `WaitForExit` and `ExitCode` therefore still mean what they mean for the plain `mono` start. I set `LC_ALL` next to `LANG` because Mono probably looks at `LC_ALL` first. Leaving a stray `LC_ALL` from the runner in place would quietly override the chosen `LANG`.

The new test covers three cases. First, with `de_DE.UTF-8` and no config file in the fresh folder, hovering the icon must show "velbeRo | Strg+Alt+T\nDeckkraft: 75%". Exiting through the menu must then save a config that still contains `"Language": null`. This proves that the German comes from the system and is not stored as a choice. Second, with the `C` locale, which names no language, the same run must give "velbeRo | Ctrl+Alt+T\nOpacity: 75%", again with a null language saved. The first run's saved config has a null language, so it does not disturb this one. Third, a config written as `{ "Language": "de" }` and started under `C` must come up in German. That shows a stored language wins over the locale.

The first two runs share a local function shaped like `StartAndExit` in the settings test. It takes the locale, the hotkey pattern for `TrayText` and the expected first lines. It starts the program, checks the tooltip, exits through "Up Return", waits up to 10000 ms and checks the saved file. The third case cannot use that helper, because the helper asserts a null language. It gets its own few lines, and its local is named `saved` so it does not read as a clash with the helper's `program`.

The expected results under old and new lines are concrete. Under the current code, a German runner would make the existing language test fail at its English assertion, and no test would say why. With the new lines that test is unchanged, and the new one fixes the locale itself. With `de_DE.UTF-8` it expects the German tooltip. With `C` it expects "Opacity: 75%". With `C` plus a stored "de" it expects "Deckkraft: 75%".

A few edge cases need care. `ConfigFile` must have its folder before the third case writes to it. The two earlier exits create it, since exiting saves the config, as the exit test asserts with `File.Exists`. Quoting is unaffected, because the locale strings contain no spaces and the path keeps its escaped quotes. A locale the machine has not installed is no problem either: Mono only reads the name to choose a culture, so nothing needs generating on the host.

Last, I am widening the class summary by one sentence so it says a test may hand the program the locale it treats as the system's. The new `StartProgram` gets its own summary, saying that null keeps the test's environment. Nothing in the existing tests' expectations changes, and no assertion is loosened.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The jobs that end or restart the program run velbeRo.exe as a process of its own, on a display
-/// of its own, where its hotkey is free and trayer docks its icon.
+/// of its own, where its hotkey is free and trayer docks its icon. A test may also give it the
+/// locale it takes for the system's.
 /// </summary>
 public sealed class RestartTests : IDisposable
 {
@@ -22,8 +23,16 @@
 
     private string ConfigFile => Path.Combine(_configFolder, "velbeRo", "config.json");
 
-    private Process StartProgram() =>
-        X.Start("mono", $"\"{Path.Combine(AppContext.BaseDirectory, "velbeRo.exe")}\"", _display, _configFolder);
+    private string ProgramPath => $"\"{Path.Combine(AppContext.BaseDirectory, "velbeRo.exe")}\"";
+
+    /// <summary>
+    /// Starts the program in the test's own environment, or through env with LANG and LC_ALL set to
+    /// the given locale, so that its system default language is that locale's.
+    /// </summary>
+    private Process StartProgram(string? locale = null) =>
+        locale == null
+            ? X.Start("mono", ProgramPath, _display, _configFolder)
+            : X.Start("env", $"LANG={locale} LC_ALL={locale} mono {ProgramPath}", _display, _configFolder);
 
     /// <summary>
     /// Hovering the docked icon shows its tooltip, a window named after the tray text, whose first
@@ -89,6 +98,30 @@
     }
 
     [Fact]
+    public void SystemDefaultFollowsTheLocaleAndASavedLanguageWins()
+    {
+        void StartAndExit(string locale, string hotkey, string firstLines)
+        {
+            using var program = StartProgram(locale);
+            Assert.StartsWith(firstLines, TrayText(hotkey));
+            UseMenu("Up Return");
+            Assert.True(program.WaitForExit(10000));
+            Assert.Contains("\"Language\": null", File.ReadAllText(ConfigFile));
+        }
+
+        StartAndExit("de_DE.UTF-8", "Strg\\+Alt\\+T", "velbeRo | Strg+Alt+T\nDeckkraft: 75%");
+        // The C locale names no language, so no file fits and the program speaks English.
+        StartAndExit("C", "Ctrl\\+Alt\\+T", "velbeRo | Ctrl+Alt+T\nOpacity: 75%");
+
+        // A language chosen and saved beats the one the locale names.
+        File.WriteAllText(ConfigFile, "{ \"Language\": \"de\" }");
+        using var saved = StartProgram("C");
+        Assert.StartsWith("velbeRo | Strg+Alt+T\nDeckkraft: 75%", TrayText("Strg\\+Alt\\+T"));
+        UseMenu("Up Return");
+        Assert.True(saved.WaitForExit(10000));
+    }
+
+    [Fact]
     public void SettingsSurviveARestartAndAnUnreadableFileGivesTheDefaults()
     {
         using var window = new OtherWindow(_display);
